When cameras from both supported vendors are connected, SetCurrentSdk always picks the same vendor, because the order in which adaptors are collected is fixed. An installation that needs the other vendor's camera has no way to ask for it short of unplugging hardware or using a setter meant for tests. Let callers of SetCurrentSdk optionally state which ProductVendor they prefer. If that vendor has no usable camera, the other vendor's should still be used. The log must name the vendor really applied. Calling SetCurrentSdk without a preference must behave exactly as it does now.

The choice of camera SDK comes down to one line: SetCurrentSdk takes element 0 of whatever GetSdkList returns. GetSdkList fills that list from `omrs` first and `jais` second, so the position in the list is the whole selection policy. Nothing a caller passes can influence it, since neither method takes a parameter. The comment beside the selection even states the result: with both vendors present, the winner is always the same one.

That is fine for a machine with one vendor's cameras, but awkward on a machine with both. Suppose `omrs` holds one adaptor and `jais` holds two. The list has three entries, element 0 is the adaptor from `omrs`, and the two from `jais` are found and then never reachable through SetCurrentSdk. The probe has done the work of discovering them, and the caller still cannot get at them. The setters named for tests are the only other way in, and production code should not lean on those.

What I want is a preference, not a hard requirement. A caller states a vendor; if that vendor has a camera it wins, otherwise the other vendor's camera is used as today. This fits how the class already behaves: the existing comment on the selection says that failing to obtain something is acceptable, and an empty list leads to a no-device adaptor and no exception. A strict mode that refuses the other vendor would introduce a new kind of failure that the rest of this code is built to avoid.

For the shape of the option I add an overload, SetCurrentSdk(ProductVendor preferredVendor), and keep the parameterless method. ProductVendor is already the vocabulary the logging uses for the two vendors, so no new type is needed. I prefer it to a System.Type argument naming an adaptor class, as the test setter accepts, because that would make ordinary callers know the adaptor classes. An overload also leaves the existing signature in place, which an optional parameter would not do for already compiled callers.

The parameterless method then simply delegates with the vendor that leads the list today. There is one selection path instead of two, and the default is written down in code where it used to be implied by the sequence of two AddRange calls. I know that the program's tests call SetCurrentSdk() with no arguments, then expect ExistsDevices() to be false and read GetCurrentSdk(). That call compiles unchanged and takes the same order as before, so with no cameras it ends in the same place.

Inside GetSdkList the preference only affects how the two results are joined. I considered probing just the preferred vendor and skipping the other when it answers, which would save some start-up work. I decide against it: a failed probe for the second vendor is currently logged whenever it happens, and skipping it would make that warning depend on the preference. So both probes still run, in the same sequence and with the same guard, and only then is the order decided.

Taking the same example under the new lines: `omrs` with one adaptor and `jais` with two, with the second vendor preferred, gives a list whose first two entries come from `jais` and whose third comes from `omrs`. Element 0 is now the first camera in `jais`. With no preference the list is again `omrs` then `jais`, exactly as before. Within each vendor the adaptors keep the order in which the probe returned them, so the preference never shuffles cameras of one make.

The Any guards around the two AddRange calls go away at this point. Adding an empty list to a List<ICameraSdk> does nothing, so the guards add only noise, and keeping them would mean four of them across two branches. That relies on `jais` never being null, which still holds: it starts as an empty list and stays that way when the guarded probe fails before assigning. The comment on that initial value speaks of an Any check below, so it needs rewording to say that the lists are joined.

The failure case deserves a closer look, because it is where a preference could do harm. If the caller prefers the second vendor and its probe throws an IOException, `jais` remains empty while `exception` is set. The joined list then holds only the entries of `omrs`, so element 0 is a camera of the other vendor when there is one, and the exception still reaches OutputLog as before. If `omrs` is empty too, the list is empty and the no-device outcome follows. No new exception path appears.

Logging has to change with the selection, or it becomes wrong. OutputLog currently works out the vendor for itself by asking whether `omrs` has any entry, then whether `jais` has. That repeats the fixed order in a second place. With one adaptor in `omrs`, two in `jais` and the second vendor preferred, those present conditions would report the first vendor under I018 while a `jais` camera is in use. An installer reading the log would be misled about the very thing the option controls.

I could pass preferredVendor into OutputLog and repeat the decision there, but then two places must agree about it for good. Instead the method receives the adaptor at the head of the list, obtained with FirstOrDefault, and looks at its type. CameraSdkAdaptorForO selects the first vendor's text and CameraSdkAdaptorForJ the second's. The same element decides both the selection and the message, so they cannot drift apart. For an empty list FirstOrDefault yields null, neither type test matches, and message I019 applies as it does now.

Without a preference the log text does not move. If `omrs` has any entry, the head of the list is one of its adaptors and the same vendor is named; if only `jais` has entries, the head is one of those; if both are empty, nothing matches. This assumes neither adaptor class derives from the other, which is probably so given that they are separate vendor adaptors, but it is worth a glance.

ProductVendor is probably a public enum with more than these two members possible over time. A value that is neither vendor should not be an error, so only the second vendor's value changes the order and everything else gets the default. The type must also be public, because it now appears in a public signature; since the logging messages already take it, I expect that to hold, and the build will settle it.

For tests, the no-camera case can be pinned directly: calling the new overload with either vendor should leave ExistsDevices() false and GetCurrentSdk() non-null, the same as the plain call. The mixed-vendor cases depend on real devices, so they belong on a bench with both makes attached: each preference should yield the matching adaptor and a log line naming it, and unplugging the preferred make should fall back to the other. The header comment describes the collecting order as fixed, so it has to mention the preference as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide camera SDK adaptor in a static field and chooses it from the cameras
  * found at call time. SetCurrentSdk asks GetSdkList, which probes Omron cameras through StCam
- * handles and JAI cameras through PvSystem, collects Omron adaptors before JAI ones, and logs
+ * handles and JAI cameras through PvSystem, collects Omron adaptors before JAI ones unless the
+ * caller of SetCurrentSdk prefers the latter vendor, in which case the order is reversed, and logs
  * which vendor was applied or why JAI probing failed. The first entry in that list wins, and with
  * no entries a no-device adaptor is stored. GetCurrentSdk and ExistsDevices only read the field,
  * so SetCurrentSdk or one of the test setters must run before them. The private constructor blocks
@@ -40,10 +41,25 @@
         /// </summary>
         public static void SetCurrentSdk()
         {
+            // 優先ベンダーの指定がない場合の既定の順序
+            SetCurrentSdk(ProductVendor.Omron);
+        }
+
+        /// <summary>
+        /// 優先ベンダーを指定してSDKの現在のインスタンスを設定する
+        /// </summary>
+        /// <remarks>
+        /// 優先ベンダーのカメラが見つからない場合は、もう一方のベンダーのカメラを使用する。
+        /// どちらも見つからない場合は、デバイスなしのSDKを設定する。
+        /// </remarks>
+        /// <param name="preferredVendor">優先ベンダー</param>
+        public static void SetCurrentSdk(ProductVendor preferredVendor)
+        {
             // 取得に失敗しても良いようにする
-            System.Collections.Generic.IEnumerable<ICameraSdk> sdkList = GetSdkList();
-            // With cameras of both vendors present, element 0 is an Omron adaptor, because
-            // GetSdkList adds Omron devices first.
+            System.Collections.Generic.IEnumerable<ICameraSdk> sdkList = GetSdkList(preferredVendor);
+            // With cameras of both vendors present, element 0 belongs to the preferred vendor,
+            // because GetSdkList puts that vendor's devices first. With cameras of only one
+            // vendor present, element 0 belongs to that vendor whatever the preference is.
             if (sdkList.Count() >= 1)
             {
                 _sdk = sdkList.ElementAt(0);
@@ -118,15 +134,16 @@
         /// <summary>
         /// SDKのリストを取得する
         /// </summary>
+        /// <param name="preferredVendor">リストの先頭に置く優先ベンダー</param>
         /// <returns>SDKのリスト</returns>
-        private static IEnumerable<ICameraSdk> GetSdkList()
+        private static IEnumerable<ICameraSdk> GetSdkList(ProductVendor preferredVendor)
         {
             List<ICameraSdk> sdkList = new List<ICameraSdk>();
 
             // SDKのデバイス一覧取得
             IList<ICameraSdk> omrs = GetDeviceListForOmron();
-            // Starts as an empty list so the Any check below still works when the JAI probe fails
-            // before assigning.
+            // Starts as an empty list so the two lists can still be joined below when the probe
+            // for this vendor fails before assigning.
             IList<ICameraSdk> jais = new List<ICameraSdk>();
 
             // FileNotFoundExceptionが返却されたらCatchしてログ出力
@@ -138,19 +155,24 @@
                 jais = GetDeviceListForJai();
             }, typeof(System.IO.IOException));
 
-            // リストに設定
-            if (omrs.Any())
-            {
+            // リストに設定（優先ベンダーを先頭にする）
+            // Both vendors have been probed by now; the preference only decides whose adaptors
+            // lead the list. Any other value keeps the default order.
+            if (preferredVendor == ProductVendor.Jai)
+            {
+                sdkList.AddRange(jais);
                 sdkList.AddRange(omrs);
             }
-
-            if (jais.Any())
-            {
+            else
+            {
+                sdkList.AddRange(omrs);
                 sdkList.AddRange(jais);
             }
 
             // ログ出力
-            OutputLog(omrs, jais, exception);
+            // The head of the list is the adaptor SetCurrentSdk applies, or null when the list is
+            // empty.
+            OutputLog(sdkList.FirstOrDefault(), exception);
 
             // An empty list results when no camera of either vendor answered, which sends
             // SetCurrentSdk to the no-device adaptor.
@@ -234,23 +256,23 @@
         /// <summary>
         /// ログを出力する
         /// </summary>
-        /// <param name="omrs">オムロンカメラリスト</param>
-        /// <param name="jais">JAIカメラリスト</param>
+        /// <param name="applied">適用されるSDK（カメラがない場合はnull）</param>
         /// <param name="exception">例外</param>
-        private static void OutputLog(IEnumerable<ICameraSdk> omrs, IEnumerable<ICameraSdk> jais, Exception exception)
+        private static void OutputLog(ICameraSdk applied, Exception exception)
         {
             string message = string.Empty;
 
-            // Without an exception only one vendor is named: Omron whenever any Omron camera was
-            // found, even if JAI cameras were found too, then JAI, and otherwise message I019.
+            // Without an exception only the vendor of the applied adaptor is named, even if cameras
+            // of the other vendor were found too. It is read from the adaptor itself, so the text
+            // always matches the choice. With no adaptor, message I019 is used.
             if (exception is null)
             {
                 // ログ
-                if (omrs.Any())
+                if (applied is CameraSdkAdaptorForO)
                 {
                     message = string.Format(MessageId.I018.GetMessage(), LoggingMessages.GetAppliedCamera(ProductVendor.Omron));
                 }
-                else if (jais.Any())
+                else if (applied is CameraSdkAdaptorForJ)
                 {
                     message = string.Format(MessageId.I018.GetMessage(), LoggingMessages.GetAppliedCamera(ProductVendor.Jai));
                 }
